The sort order for clearance-matrix rules stops at the layer id. Two rules that agree on the base order, the name and the layer compare as equal even when their scope expressions or override clearance pairs differ, so a sort may leave them in either order. Output that lists such rules can then change between runs for no visible reason. Please let these texts settle the remaining ties, the scope expressions first and the override pairs after them. Rules that today's order already separates must keep their relative order, and the from and to scope objects can stay out of it.

The summary on Compare says plainly what happens today. Rules are ordered by BaseAdapter.Compare, then by name ignoring case, then by layer type, then by layer id, and the last statement simply returns the layer id comparison. Anything that survives those steps comes back as 0. The same summary admits that scopes and override pairs take no part, so two rules that differ only there are indistinguishable to a sort.

That matters because a zero is not harmless in a sort. List.Sort and Array.Sort in .NET are not stable, so elements that compare as 0 may end up in either order, and even a stable sort only echoes whatever order the input had. Compare is published through Comparisons as ClearancesMatrixRuleAdapterComparison, and ClearancesMatrixAdapter takes a read-only list of these rules, so the order of that list is probably what a reader of the compiled result sees. Whether every producer of the list sorts with this comparison still has to be checked.

The data for a finer order is mostly at hand. overrideClearancePairs is already a private field here and can be read directly. The two scope expressions arrive as constructor arguments, so I keep them as two private strings, scope1SortKey and scope2SortKey. RuleAdapter probably holds the same texts, but relying on an accessor I have not confirmed would be worse than two extra references to strings that already exist. The names say that they serve ordering only, and the header comment says so too.

I considered bringing in fromScopeAdapter and toScopeAdapter as well. They are objects, not text, and ordering them would need a comparison defined for that type, which I would have to check first. The wanted outcome leaves them out, so the new summary states that they take no part and that rules differing only in them still compare as 0. That is a known limit and not an accident.

The other way would be a second, stricter comparison beside Compare. It would leave the published order as it is, and every place that sorts would have to be switched over before anyone gained anything. Extending Compare itself gives the existing comparison the finer order at once, with the same signature, so the method group assignment in Comparisons keeps compiling. The new steps run only after the layer id comparison has returned 0, which means any pair that gets a non-zero answer today gets exactly the same answer afterwards.

For the texts themselves I want one rule used three times. The name step ignores case, and a plain ordinal comparison would be an odd neighbour to it, since it puts every capital letter ahead of every small one. So the helper CompareSortText compares with OrdinalIgnoreCase first and falls back to string.CompareOrdinal only when that gives 0. Texts that differ only in case therefore sit next to each other but still have a fixed order. Comparing by one key and then by another is consistent and transitive, so the sort gets a valid ordering. Ordinal comparison also keeps the culture of the machine out of the result.

Take two rules that tie through layer id, with first scope expressions "All" and "IsVia". Under the present lines the layer id comparison returns 0 and that is the final answer, whichever way round the rules are passed. Under the new lines the first scope step compares "All" with "IsVia", finds A before I, and returns a negative number; swapping the arguments gives a positive one. If the first expressions were "isvia" and "IsVia" instead, the case-blind pass gives 0 and the ordinal pass gives a positive number, because a small i has a higher code than a capital I.

Now take two rules that match on both scope expressions as well, with override texts "10" and "2". Today the result is again 0. With the new lines it is negative, since the character 1 comes before 2. That is text order and not numeric order. I accept it, because the aim is a repeatable order, and reading numbers out of the text would tie this class to a format that the comparison has no need to know. A missing text is safe too: both string comparisons accept null and place it before any other string, so no guard is needed.

One consequence deserves care. Code that takes a 0 from this comparison to mean "the same rule" would now see two rules where it saw one. The published field is a Comparison, which suggests sorting, but any lookup or matching built on it should be checked before this goes in.

A test should pin down four things. A difference in layer id still wins over any difference in scope expressions or override pairs. A difference in the first scope expression, the second, and the override text each give a non-zero result when all earlier steps tie, with the opposite sign when the arguments are swapped. The first scope expression outranks the second, and both outrank the override text. Finally, rules equal in every compared value still return 0, including a pair named "Gap" and "gap", because the name step goes on ignoring case.

@@ -1,7 +1,8 @@
 /*
  * Adapts a clearance-matrix rule: besides the rule data kept by RuleAdapter it holds the from and
- * to scopes, a layer type, a layer id and the override clearance pairs text. FromConstraint builds
- * one from a constraint, and Compare gives the sort order published through Comparisons.
+ * to scopes, a layer type, a layer id, the override clearance pairs text and the two scope
+ * expressions, which it keeps only as sort keys. FromConstraint builds one from a constraint, and
+ * Compare gives the sort order published through Comparisons.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Core.Constraints.Interfaces;
@@ -19,6 +20,10 @@
     private readonly int layerType;
     private readonly uint layerId;
     private readonly string overrideClearancePairs;
+
+    // The scope expressions as passed to the constructor, read only by Compare.
+    private readonly string scope1SortKey;
+    private readonly string scope2SortKey;
 
     public ClearancesMatrixRuleAdapter(
         Layer3Id id,
@@ -54,6 +59,8 @@
         this.layerType = layerType;
         this.layerId = layerId;
         this.overrideClearancePairs = overrideClearancePairs;
+        scope1SortKey = scope1Expression;
+        scope2SortKey = scope2Expression;
     }
 
     public static ClearancesMatrixRuleAdapter FromConstraint(
@@ -87,10 +94,12 @@
 
     /// <summary>
     /// Orders rules by BaseAdapter.Compare, then by rule name ignoring case, then by layer type,
-    /// then by layer id, returning at the first non-zero step. For example, two rules equal at the
-    /// base step and named "Gap" and "gap" tie on name, so layer types 1 and 2 decide and the
-    /// result is negative. Scopes and override pairs take no part, so rules that differ only in
-    /// those compare as 0.
+    /// then by layer id, then by first scope expression, second scope expression and override
+    /// pairs, returning at the first non-zero step. For example, two rules equal at the base step
+    /// and named "Gap" and "gap" tie on name, so layer types 1 and 2 decide and the result is
+    /// negative. The last three steps compare text as CompareSortText does, so override pairs are
+    /// in text order, not numeric order. The from and to scope adapters take no part, so rules
+    /// that differ only in those compare as 0.
     /// </summary>
     public static int Compare(
         ClearancesMatrixRuleAdapter clearancesMatrixRule1,
@@ -117,7 +126,41 @@
             return result;
         }
 
-        return clearancesMatrixRule1.layerId.CompareTo(clearancesMatrixRule2.layerId);
+        result = clearancesMatrixRule1.layerId.CompareTo(clearancesMatrixRule2.layerId);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CompareSortText(
+            clearancesMatrixRule1.scope1SortKey,
+            clearancesMatrixRule2.scope1SortKey);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CompareSortText(
+            clearancesMatrixRule1.scope2SortKey,
+            clearancesMatrixRule2.scope2SortKey);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return CompareSortText(
+            clearancesMatrixRule1.overrideClearancePairs,
+            clearancesMatrixRule2.overrideClearancePairs);
+    }
+
+    /// <summary>
+    /// Compares two texts ignoring case and, when that ties, by exact characters. Texts that differ
+    /// only in case therefore sort next to each other but never compare as 0.
+    /// </summary>
+    private static int CompareSortText(string text1, string text2)
+    {
+        int result = string.Compare(text1, text2, StringComparison.OrdinalIgnoreCase);
+        return result != 0 ? result : string.CompareOrdinal(text1, text2);
     }
 
     internal override IDMObjectType ObjectType() => IDMObjectType.eClearancesMatrixRule;
